Dropping a large folder selection onto the window does far more work than it needs to before the popup appears. Every file has its extension extracted, normalised and looked up from scratch, even when hundreds in a row share the same one, and every path is copied again just to swap its slashes for the listing. All of this is garbage created in one go on a drop. Make large drops cheaper in time and allocations. Which handler is chosen, which files reach it, and all popup texts must stay exactly as they are.

The cost of a drop grows with the number of files, and two loops carry it. In TryGetHandler, every path goes through Path.GetExtension, then SanitiseExtension, then a lookup in ExtensionToHandler. Path.GetExtension creates a new string for any file that has an extension, and the normalisation probably creates one or two more. In ListFilePaths, filePath.Replace('\\', '/') makes a full copy of each Windows path only so that it can be appended to a builder and thrown away. For a handful of files none of this matters, but for a selection of several hundred it is a burst of short-lived strings.

What stands out is how repetitive the first loop is. People usually drop a set of files of the same type, so consecutive paths nearly always resolve to the same handler through the same steps. I want to remember the raw extension of the last file resolved and the handler found for it, and go through the full route only when the next path has a different extension. The remembered handler may be null, meaning unsupported, so a run of files nobody handles benefits just as much.

The check for "same extension" must not allocate, or the gain is lost. Path.GetExtension returns the text from the last dot onwards, dot included, and never lets a directory separator into it. So if a path ends with a non-empty result of that method, compared ordinally, its last dot must sit in the same place and its own extension must be that same text. An ordinal EndsWith is therefore an exact test, not an approximation. The empty result is the exception, since every path ends with an empty string; HasExtension answers false there and the file takes the full route. A null path also gets false, so it still goes to Path.GetExtension as it does today.

I considered the span overload of Path.GetExtension, but depending on the runtime it may copy the path internally, which would make things worse. I also considered a case-insensitive comparer on the dictionary to avoid lower-casing. That changes the matching rule at the edges of Unicode and touches how registered keys behave, which is more than a performance change should do. Reusing the previous result leaves the normalisation and the keys alone, and RegisterHandler and RemoveHandler, which the local import menu calls, are not involved.

Take a drop of a.png, b.png and c.PNG with png registered. Today all three are extracted, normalised and looked up. With the new loop a.png is resolved and ".png" is remembered, b.png ends with it and reuses the handler, and c.PNG fails the ordinal comparison and is resolved again, reaching the same handler through normalisation. The list passed on is the same three paths in the same order. The check against a different handler still runs for every supported file, so a mixed drop is refused at the same file as before.

For the listing, the separators can be swapped once in the builder after all paths are in it, since StringBuilder.Replace with two characters works in place. The only other text in there is the "- " prefix and the line breaks, neither of which contains a backslash. A path C:\art\a.png gives "- C:/art/a.png" under both versions; the difference is that the intermediate copy disappears.

The list of matched files currently starts empty and regrows as it fills. Its size can never exceed filePaths.Count, so I give it that capacity when the first match arrives. In a drop where few files match this reserves some unused slots, but they are only references and the list is short-lived. It is still created only on a match, so an unsupported drop allocates nothing for it.

Tests should pin behaviour, especially where reuse could go wrong: a supported file followed by an extensionless one, an extensionless file followed by a supported one, an unsupported run followed by a supported file, and names differing only in case. A path such as x.tar.png after a.png should still count as png, and a file named plainly "png" should not. Alternating extensions gain little from the first part, because each switch resolves again, but they cost only one extra suffix comparison per file. I accept that in exchange for keeping the loop simple.

@@ -97,6 +97,20 @@
         return extension;
     }
 
+    /// <summary>
+    /// Whether a path has the given raw extension, which must be a result of Path.GetExtension.
+    /// Such a result starts at the last dot and holds no separator, so a path ending with it has
+    /// exactly that extension. This allocates nothing, unlike extracting the extension again.
+    /// </summary>
+    private static bool HasExtension(string filePath, string rawExtension)
+    {
+        // Every path ends with "", so an empty extension proves nothing and is never a match.
+        if (filePath is null || string.IsNullOrEmpty(rawExtension))
+            return false;
+
+        return filePath.EndsWith(rawExtension, StringComparison.Ordinal);
+    }
+
     public void RemoveHandler(IFileDragAndDropHandler handler)
     {
         if (!HandlerToExtensions.Remove(handler, out var extensions))
@@ -150,14 +164,22 @@
         handler = null;
         handlingFilePaths = null;
 
+        // Large drops are mostly runs of one file type, so the last extension looked up is kept
+        // together with its handler, which is null when the extension is unsupported.
+        string rawExtension = null;
+        IFileDragAndDropHandler tempHandler = null;
+
         foreach (var filePath in filePaths)
         {
-            // Path.GetExtension returns ".ext", or "" for a file without one, so the result goes
-            // through the same normalisation as registered extensions.
-            var extension = Path.GetExtension(filePath);
-            extension = SanitiseExtension(extension);
-
-            if (ExtensionToHandler.TryGetValue(extension, out var tempHandler))
+            if (HasExtension(filePath, rawExtension) == false)
+            {
+                // Path.GetExtension returns ".ext", or "" for a file without one, so the result
+                // goes through the same normalisation as registered extensions.
+                rawExtension = Path.GetExtension(filePath);
+                ExtensionToHandler.TryGetValue(SanitiseExtension(rawExtension), out tempHandler);
+            }
+
+            if (tempHandler != null)
             {
                 if (handler == null)
                 {
@@ -175,7 +197,7 @@
                     return false;
                 }
 
-                handlingFilePaths ??= new List<string>();
+                handlingFilePaths ??= new List<string>(filePaths.Count);
                 handlingFilePaths.Add(filePath);
             }
         }
@@ -209,8 +231,11 @@
             if (sb.Length > 0)
                 sb.AppendLine();
 
-            sb.Append("- ").Append(filePath.Replace('\\', '/'));
-        }
+            sb.Append("- ").Append(filePath);
+        }
+
+        // Swapped once in place for the whole list, which avoids a copy of every path.
+        sb.Replace('\\', '/');
 
         return ObjectPool.ReleaseToString(sb);
     }
